The multi-line field enforces a maximum text length but never tells the user about it. Someone typing a long letter text has no idea how much room is left until the editor stops accepting characters. We want an opt-in setting on the control that shows, directly below the editor, how many characters are in use and what the limit is, or just the number in use when there is no limit. It has to stay correct when the text or the limit changes from code. Forms that do not opt in must look and behave as they do today.

The control carries a limit through MaxTextLength, which simply reads and writes memoEdit.Properties.MaxLength. Nothing in the control presents that number. The stack is a title, an editor and a validation area, and none of the three has the job of reporting length. So the limit exists only as an invisible wall the user eventually runs into.

This matters most where the limit is generous and the text is long. The reminder texts screen sets MaxTextLength to 1000 on its salutation and header fields, and nobody counts a thousand characters by eye. With the present lines, a field holding 940 characters looks the same as one holding 40. With the new lines and the option switched on, the first reads "940 / 1000" and the second "40 / 1000".

A limit of 0 needs its own answer. LocalizeControl sets MaxTextLength to 0 in its designer code, and for this editor 0 means no limit. Printing "12 / 0" would be nonsense, so UpdateCounter writes the limit only when it is greater than 0 and otherwise shows the bare count, "12". I prefer that to hiding the label for unlimited fields, because a caller who asked for a counter should get one, and because the height of the control should not jump when a limit arrives later.

The option is a plain bool, ShowCounter, false by default and marked with DefaultValue(false), as befits a designer property. I considered turning the counter on whenever a limit is set, but that would make every existing form with a limit taller without anyone asking. Opting in leaves those layouts alone. The name and shape follow the other simple properties, so it can be set from the designer or in an object initializer.

The display is a separate LabelControl docked between the editor and the validation area. Appending the count to the title would be less code, but the title belongs to RequiredFieldSupport, and a changing suffix would leak into what Title returns and into localized resources. Using the validation area is worse, since a count is not an error and the two must be able to appear together. A label of its own keeps these concerns apart, and RequiredFieldSupport still receives exactly the same three controls.

Docking order needs care. The children are added in reverse, because the last one added is docked first, so the counter has to go in after validationControl and before memoEdit to land under the editor. It starts with Visible set to false, and a hidden docked control takes no room, so the validation area keeps its position at 56 until somebody turns the counter on. When it is shown, it takes 20 pixels at design scale and the validation area moves down by that much. The comment above InitializeComponent describes this stacking, so it has to mention the new row, and the header comment has to as well.

The getter must not be built on lblCounter.Visible. In WinForms, Visible reports the effective state, so it returns false while any parent is hidden, for example on a tab page that has not been opened. A designer or caller reading ShowCounter then would get the wrong answer, and an equality check in the setter could skip a real change. I keep the requested state in _showCounter and push it to the label.

Keeping the count current has two sources. The first is the text. The constructor already listens to memoEdit.TextChanged to copy typed text into Text, and a second subscription on the same event refreshes the counter. Because it listens to the editor, text assigned by a binding is covered as well as keystrokes. I read the length from memoEdit.Text rather than from the outer Text, so the figure always describes what the editor actually holds.

The second source is the limit, and MaxTextLength is not the only way to change it. LocalizeControl assigns edit.Properties.MaxLength directly from its view model, bypassing the wrapper property completely. A refresh only in the MaxTextLength setter would leave that field showing the old limit until the next keystroke. Subscribing to PropertiesChanged on the editor's properties covers that path. It fires for other settings too, but the work is one short string, and UpdateCounter touches only the label, so it cannot trigger itself.

There is a wrinkle with initialization batches. Between BeginInit and EndInit the properties object probably holds back its change notifications, and designer code sets limits in exactly that window. For that reason the MaxTextLength setter refreshes explicitly, and so does the control's own EndInit once the batch on the properties has closed. Some forms call EndInit on Properties directly instead, but there the ShowCounter setter also computes the text when it is switched on, so a limit set beforehand is picked up anyway. While the option is off, UpdateCounter returns at once and none of these hooks costs anything worth mentioning.

Two counting details deserve a decision. A line break in the memo is normally a carriage return plus a line feed, so it adds two to the figure; I leave that, because the editor's limit probably measures the same string and a friendlier count would disagree with the point at which typing stops. Text assigned from code may also be longer than the limit. In that case the counter honestly shows something like "1012 / 1000", which is more useful than clamping, since it explains why nothing more can be typed.

A test should pin down the default first: a new control reports ShowCounter as false and its preferred height matches the title and editor alone. With the option on, assigning "abc" under a limit of 1000 should give "3 / 1000", and setting the limit to 0 should turn it into "3". The case I care most about is changing Properties.MaxLength directly after the text is in place, because that rests on PropertiesChanged. The last one is reading ShowCounter back as true while the parent is hidden.

@@ -1,8 +1,8 @@
 /*
- * A composite multi-line text field: a title label, a memo editor and a validation message area
- * are stacked top to bottom and exposed as one control. Text is mirrored both ways between this
+ * A composite multi-line text field: a title label, a memo editor, an optional character counter
+ * and a validation message area, stacked top to bottom. Text is mirrored both ways between this
  * control and the inner editor. Title, required state and required-field validation are delegated
- * to a RequiredFieldSupport built over the three inner controls. BeginInit and EndInit forward to
+ * to a RequiredFieldSupport built over all but the counter. BeginInit and EndInit forward to
  * the editor's properties, so designer batching reaches the editor.
  */
 using System.ComponentModel;
@@ -23,10 +23,12 @@
 public class LabelMemoEdit : XtraUserControl, ISupportInitialize, ITextControl
 {
     private readonly RequiredFieldSupport _requiredField;
+    private bool _showCounter;
 
     private IContainer? components = null;
     private DescriptionLabel lblTitle;
     private MemoEditEx memoEdit;
+    private LabelControl lblCounter;
     private ValidationControl validationControl;
 
     public LabelMemoEdit()
@@ -39,6 +41,11 @@
         // Copies typed text into base.Text so that bindings on Text see user edits. The setter
         // then writes the same string back into memoEdit.
         memoEdit.TextChanged += (s, e) => Text = memoEdit.Text;
+
+        // The limit can also be changed directly on Properties, without going through
+        // MaxTextLength, so the counter follows the editor's settings as well as its text.
+        memoEdit.TextChanged += (s, e) => UpdateCounter();
+        memoEdit.Properties.PropertiesChanged += (s, e) => UpdateCounter();
     }
 
     [Description("Fires when the editor’s value is about to change.")]
@@ -88,7 +95,29 @@
     public int MaxTextLength
     {
         get => memoEdit.Properties.MaxLength;
-        set => memoEdit.Properties.MaxLength = value;
+        set
+        {
+            memoEdit.Properties.MaxLength = value;
+            UpdateCounter();
+        }
+    }
+
+    [Description("Shows the number of characters in use, and the limit if there is one, below the editor.")]
+    [DefaultValue(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public bool ShowCounter
+    {
+        // Kept in a field, because lblCounter.Visible also reports false while a parent is hidden.
+        get => _showCounter;
+        set
+        {
+            if (_showCounter != value)
+            {
+                _showCounter = value;
+                UpdateCounter();
+                lblCounter.Visible = value;
+            }
+        }
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -127,9 +156,26 @@
     public void EndInit()
     {
         memoEdit.Properties.EndInit();
+        // A limit set during the batch may not have been announced.
+        UpdateCounter();
     }
 
     #endregion ISupportInitialize
+
+    /// <summary>
+    /// Writes "used / limit" into the counter, or only "used" when MaxLength is 0 (no limit).
+    /// </summary>
+    private void UpdateCounter()
+    {
+        if (!_showCounter)
+        {
+            return;
+        }
+
+        var length = memoEdit.Text?.Length ?? 0;
+        var maxLength = memoEdit.Properties.MaxLength;
+        lblCounter.Text = maxLength > 0 ? $"{length} / {maxLength}" : $"{length}";
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -145,12 +191,14 @@
     /// <summary>
     /// Children are added in reverse order because WinForms docks the last-added control first. The
     /// result is lblTitle at the top, memoEdit at 24, and the validation area at 56, which starts 0
-    /// high and grows with its content.
+    /// high and grows with its content. lblCounter is docked between the editor and the validation
+    /// area, but it starts hidden and takes no space until ShowCounter is set.
     /// </summary>
     private void InitializeComponent()
     {
         lblTitle = new DescriptionLabel();
         memoEdit = new MemoEditEx();
+        lblCounter = new LabelControl();
         validationControl = new ValidationControl();
         ((ISupportInitialize)memoEdit.Properties).BeginInit();
         SuspendLayout();
@@ -185,6 +233,20 @@
         memoEdit.Size = new Size(265, 32);
         memoEdit.TabIndex = 1;
         // 
+        // lblCounter
+        // 
+        lblCounter.Appearance.Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+        lblCounter.Appearance.Options.UseFont = true;
+        lblCounter.Appearance.Options.UseTextOptions = true;
+        lblCounter.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+        lblCounter.AutoSizeMode = LabelAutoSizeMode.None;
+        lblCounter.Dock = DockStyle.Top;
+        lblCounter.Location = new Point(0, 56);
+        lblCounter.Name = "lblCounter";
+        lblCounter.Size = new Size(265, 20);
+        lblCounter.TabIndex = 3;
+        lblCounter.Visible = false;
+        // 
         // validationControl
         // 
         validationControl.AutoSize = true;
@@ -205,6 +267,7 @@
         AutoSize = true;
         AutoSizeMode = AutoSizeMode.GrowAndShrink;
         Controls.Add(validationControl);
+        Controls.Add(lblCounter);
         Controls.Add(memoEdit);
         Controls.Add(lblTitle);
         Margin = new Padding(0);
